When the same request object sends several requests in a row, leftovers from earlier ones affect later ones. Row counts keep growing, so a later page can lose rows under a limit or never ask for the page after it. The kept response text, the page token, the content type and a stored callback error also survive. Each request should behave exactly as if it were sent by a new object. The "more" flag and token should describe only the latest request, and be cleared as soon as the next one starts, even if that one fails. Results for a first request must not change.

The class keeps everything it learns about a response in its own fields: the row counters, the start of the body, the content type, the next page token, the more flag and any exception caught in the data callback. Tn assigns limit and previousResults from the request every time, and it creates a new responseStream, but nothing at its start touches the others. They are only right for the first request an instance sends.

That matters because instances are reused. One caller keeps its aSw in a field, reads c() for the token and repeats its loop while H() returns true, and another also holds one in a field. Other callers pass a new aSw each time, though whether the code they pass it to calls Tn more than once on that instance still has to be checked. Either way the class should not depend on being thrown away.

The counters show the problem most clearly. In CC, pageResults goes up by one per row and pageCount is filled only while it is still zero. Take a first request that returns 3 rows, then a second on the same object with limit 5, resultssofar 3 and another 3 rows. On the second request pageResults runs 4, 5, 6, and with previousResults at 3 the sum is 7 on the very first row. The test limit >= pageResults + previousResults fails, so none of the three rows is passed on. With counters that start at zero the sums are 4, 5 and 6: the first two rows pass and the third is held back, which is what a limit of 5 means.

Without a limit the rows do come through, but paging breaks quietly. pageCount stays at 3 from the first response while pageResults takes the values 4 to 6, so pageResults == pageCount never holds and rows@next is never set, even when the row carries a token. The result simply ends early, with nothing to tell the caller that more rows exist. With fresh counters the third row makes both numbers 3 and the token is handed on with a total of 6.

The kept body has a similar fault with a different symptom. nk appends a chunk only while responseBuffer.p() is below 1024, and the buffer is never emptied. Suppose an empty first page of 300 bytes is followed by an empty second page of 280 bytes. The buffer then holds 580 bytes with two JSON documents one after the other, and the fallback parses that text at "/json" and takes the token from the first row. That is probably the first page's token again, so a loop driven by H() could ask for the same page over and over. With a body per request the parser sees only the 280 bytes of the second page.

If the earlier response was larger, the opposite happens. Once the buffer has reached 1024 bytes, nothing from any later response is stored. HandleError reads the same buffer and looks for "Not Found" when the status is 404, so a 404 on a later request would be judged against the text of an older response. The error the user sees would then depend on what the object did before.

callbackError is the harshest of these. nk stores an exception there and Tn throws it after the request, but nothing sets it back to null. After one bad response, every later request on that object throws the old exception again, however healthy its own response is.

I could reset each field at the top of Tn. That is the shortest route, but it is how this problem arises: the next person who adds a field has to remember the reset list. Instead I move everything that belongs to one response into a small private nested class, PageState, and let Tn assign a new instance before anything else. A value that lives there cannot outlast its request, and forgetting to reset it is no longer possible.

The new instance has to come first, ahead of the check for the access token. If that check throws, c() then returns an empty string and H() returns false, instead of repeating what the previous request found. The limit and the earlier row count are still read where they are read today, after the token check, through ReadPaging. If I read them in the constructor, a request with both a missing token and a malformed limit could fail with a different exception than it does now.

Between requests the state must stay readable, because the looping caller asks for the token and the flag after Tn has returned. So I replace the page only when a new request starts, never at the end of one. The field also begins with an empty PageState, so c() and H() give an empty string and false before any request, as the present fields do.

The paging arithmetic moves along with the counters it uses. WithinLimit is the same comparison with the same -1 case, and NeedsNextPage is the same pair of conditions on the last row. CountRow keeps the rule that the parsed row count is read only while it is zero, so I pass it the parser rather than the number. CC no longer needs to set the flag to false: a new page starts with it false, and only the zero-row case in Tn makes it true.

The fallback for a page without rows becomes its own method that returns the token, or an empty string if the second parse yields no row. Today a missing row leaves nextPageToken as it was, which for a fresh object is the empty string, so the first request is unaffected. I deliberately keep the flag true for every page with zero rows, token or not. A caller may use it to tell an empty page from a filled one, and narrowing it would be a separate decision.

Some things stay as they are on purpose. The 1024 threshold is still checked before a chunk is stored, so a chunk that crosses it is kept whole. The stored exception is still cast to cXD when it is thrown. The parser, the HTTP request object and the stream remain plain fields, since Tn already builds each of them anew.

Tests should send two requests through one instance and compare the second with the same request on a new instance. The useful pairs are 3 rows then 3 rows with limit 5 and resultssofar 3, which must pass exactly two rows; the same without a limit and with a token, which must set rows@next to 6 and the token; two empty pages with different tokens, where c() must return the second one; a large response followed by a 404; and a failing callback followed by a good response. One more should check that c() and H() still answer for the last page until the next Tn begins.

@@ -13,13 +13,18 @@
 	/// </summary>
 	internal class aSw : cVw, cPa, caa, cEJ, cTP {
 		private cwS responseStream;
-		private bool hasMore;
+		// state of the latest request, readable through c and H until the next one starts
+		private PageState page = new PageState();
 		private string tableName;
 	
 		// This method is main entry point for requests. It accepts all attributes
 		// and elements.
 		public void Tn(bmV request)
 		{	
+			// The same instance may send several requests. Nothing learned from the previous
+			// response may reach this one.
+			page = new PageState();
+
 			// buffer for the whole response
 			responseStream = new cwS("UTF8", this);
 			
@@ -33,8 +38,7 @@
 			
 			/////////////////// variables ///////////////////
 			// set paging stuff
-			limit = cwn.sH(request.dG("limit")) ? -1 : cwn.sW(request.dG("limit"));
-			previousResults = cwn.sH(request.dG("resultssofar"))?0:cwn.sW(request.dG("resultssofar"));
+			page.ReadPaging(request);
 			cay https = new cay(request.ES());
 
 			// create the https object
@@ -78,43 +82,46 @@
 			}
 			
 			// raise eventually callback exception in main thread
-			if (this.callbackError!=null)
+			if (page.CallbackError != null)
 			{
 				// Errors raised inside the data callback are stored and thrown here on the calling
 				// thread.
-				throw (cXD)this.callbackError;
+				throw (cXD)page.CallbackError;
 			}
 			
 			// this will call tr/c back again for next token
 			jsonParser.i();
-			// Zero rows parsed means the repeat element held nothing, so the raw JSON is parsed
-			// again at "/json" to read nextPageToken.
+			// Zero rows parsed means the repeat element held nothing, so the token has to come
+			// from the raw JSON. Any rows parsed mean paging is handled per row in CC.
 			if(jsonParser.g() == 0)
 			{
-				hasMore = true;
-				jsonParser.g(null);
-				// ajson for get all children
-				if (cwn.se(contentType, "application/json", true))
-				{
-					jsonParser.i(responseBuffer.N(), "/json");
-				}
-				// The next token is taken from the first row of that parse.
-				if (jsonParser.B().Xb() > 0)
-				{
-					var firstRow = jsonParser.B().Wb(0);
-					this.nextPageToken = firstRow.rm("nextpagetoken");
-				}
-			}
-			else
-			{
-				// Any rows parsed mean paging is handled per row in CC.
-				hasMore = false;
-			}
+				page.HasMore = true;
+				page.NextPageToken = ReadEmptyPageToken();
+			}
+		}
+
+		// Parses the raw JSON of a page without rows again at "/json" to read nextPageToken.
+		// Returns an empty string if that parse finds nothing.
+		private string ReadEmptyPageToken()
+		{
+			jsonParser.g(null);
+			// ajson for get all children
+			if (cwn.se(page.ContentType, "application/json", true))
+			{
+				jsonParser.i(page.BodyText(), "/json");
+			}
+			// The next token is taken from the first row of that parse.
+			if (jsonParser.B().Xb() > 0)
+			{
+				var firstRow = jsonParser.B().Wb(0);
+				return firstRow.rm("nextpagetoken");
+			}
+			return "";
 		}
 	
 		// try to catch 404s of ids because they contain /
 		private void HandleError(cXD error) {
-			var response = responseBuffer.N();
+			var response = page.BodyText();
 			if
 			(
 						httpRequest.j() == 404 && response != null && response.Contains("Not Found")
@@ -176,34 +183,26 @@
 			byX current = request.EG();
 			
 			// count response rows
-			pageResults++;
-			
-			// get set on first call
-			
-			if(pageCount == 0)pageCount = jsonParser.g();
-			
-			// Example: limit 25, 20 earlier rows; rows 1-5 of this page pass, row 6 does not.
-			var withinLimit = limit >= pageResults + previousResults // limit not exceeded
-			||	limit == -1;  // no limit
-			if (withinLimit)
+			page.CountRow(jsonParser);
+			
+			if (page.WithinLimit)
 			{
 				// check if we should advance to next page
-				if (pageResults == pageCount && limit != (pageResults + previousResults) )
+				if (page.NeedsNextPage)
 				{
 					var pageToken = current.rm("_nextPageToken_");
 					if (!cwn.sH(pageToken))
 					{
 						// get next page token by paging over it
-						request.Ju("rows@next", (pageResults + previousResults) + "|" + pageToken);
+						request.Ju("rows@next", page.TotalRows + "|" + pageToken);
 					}
 				}
-				hasMore = false;
 				request.Sn();
 			}
 		}
 		
 		public string c() {
-			var token = nextPageToken;
+			var token = page.NextPageToken;
 			return token;
 		}
 		
@@ -244,7 +243,7 @@
 			{
 				jsonParser.f(v);
 				// for fallback
-				contentType = v;
+				page.ContentType = v;
 			}
 		}
 
@@ -291,21 +290,17 @@
 			if (type == 1)
 			{
 				try{
-					// we dont need the whole response for paging
-					if (responseBuffer.p() < 1024)
-					{
-						responseBuffer.s(data);
-					}
 					// for later fallback
+					page.AddBody(data);
 					responseStream.D(data, 0, data.Length);
 				}catch(Exception e){
-					callbackError = e;
+					page.CallbackError = e;
 				}
 			}
 		}
 
 		public bool H() {
-			var more = hasMore;
+			var more = page.HasMore;
 			return more;
 		}
 		
@@ -323,15 +318,89 @@
 		}
 		
 		private cPh jsonParser = null;
-		private Exception callbackError = null;
-		private int limit = -1; // limit, -1 = unlimited
-		private int pageCount = 0; // child count of the current page
-		private int pageResults = 0; // results from this page
-		private int previousResults = 0; // results from other pages
-		private cTR responseBuffer = new cTR();
-		private String nextPageToken = "";
 		private caT httpRequest = null;
-		private string contentType = "";
+
+		/// <summary>
+		/// Everything that belongs to one request and its response. Tn starts each request with
+		/// a new instance, so whatever is kept here cannot outlast the request it came from.
+		/// </summary>
+		private sealed class PageState
+		{
+			// no further data is kept once the body has reached this size
+			private const int BodyThreshold = 1024;
+
+			private cTR body = new cTR();
+			private int limit = -1; // limit, -1 = unlimited
+			private int previousResults = 0; // results from other pages
+			private int pageCount = 0; // child count of this page
+			private int pageResults = 0; // results from this page
+
+			// content type of the response, empty until the header arrives
+			public string ContentType = "";
+
+			// token read from a page without rows, otherwise empty
+			public string NextPageToken = "";
+
+			// set once the response turned out to hold no rows
+			public bool HasMore = false;
+
+			// exception caught in the data callback
+			public Exception CallbackError = null;
+
+			// Takes the row limit and the number of earlier rows from the request.
+			public void ReadPaging(bmV request)
+			{
+				limit = cwn.sH(request.dG("limit")) ? -1 : cwn.sW(request.dG("limit"));
+				previousResults = cwn.sH(request.dG("resultssofar")) ? 0 : cwn.sW(request.dG("resultssofar"));
+			}
+
+			// Counts one row of this page. The child count is set on the first call.
+			public void CountRow(cPh parser)
+			{
+				pageResults++;
+				if (pageCount == 0)
+				{
+					pageCount = parser.g();
+				}
+			}
+
+			// Rows counted so far, including those of earlier pages.
+			public int TotalRows
+			{
+				get { return pageResults + previousResults; }
+			}
+
+			// Example: limit 25, 20 earlier rows; rows 1-5 of this page pass, row 6 does not.
+			public bool WithinLimit
+			{
+				get
+				{
+					return limit >= TotalRows // limit not exceeded
+						|| limit == -1; // no limit
+				}
+			}
+
+			// True on the last row of this page, unless that row uses up the limit.
+			public bool NeedsNextPage
+			{
+				get { return pageResults == pageCount && limit != TotalRows; }
+			}
+
+			// Keeps the start of the response; paging and error checks dont need all of it.
+			public void AddBody(byte[] data)
+			{
+				if (body.p() < BodyThreshold)
+				{
+					body.s(data);
+				}
+			}
+
+			// The kept part of the response as text.
+			public string BodyText()
+			{
+				return body.N();
+			}
+		}
 	}
 
 }
